The work order listing accepts an optional filter, but that filter has no effect: whatever condition a caller passes, every active order comes back. A caller who asks for a narrower list gets the full one with no warning, which is misleading.

Please make the listing honour the filter. Only matching orders should be returned, still sorted by ascending Id. Inactive orders should stay out unless the condition itself tests whether an order is active, in which case the condition decides. A call without a filter must return exactly what it returns today.

GetAll declares a filter parameter of type Expression over TechnicalServiceWorkOrder, with null as its default, yet nothing in the method reads it. The SQL text is a fixed string that selects rows where IsActive=1, ordered by Id, and the filled table goes straight into the view model conversion. The summary even says that every active order is returned. A caller who passes a condition therefore gets a complete list that looks like a valid answer, which is worse than an exception because nothing reveals the mistake.

Take three stored orders: Id 1 and Id 2 are active, and Id 3 is inactive. With the filter x => x.Id == 2, the present lines return orders 1 and 2, because the condition is never consulted. With the new lines the same query still loads rows 1 and 2, the filter then rejects row 1, and only order 2 becomes a view model.

The same three rows show the second half of the problem. With x => !x.IsActive the present lines return orders 1 and 2, exactly the ones the caller did not want. Applying the filter to what the query loads today would not be enough, since IsActive=1 has already removed order 3 and the answer would always be empty. When the condition tests IsActive, the query therefore has to leave that restriction out. With the new lines all three rows are loaded and only order 3 passes.

I want that widening to be narrow. A filter that says nothing about activity, such as x => x.Id > 1, should keep returning only order 2 and not suddenly reveal order 3. So I look inside the expression with an ExpressionVisitor and drop the restriction only if IsActive is read on the filter's own parameter. A captured object in the caller's code that happens to have a member of the same name does not count, because its member access does not hang off that parameter.

One obvious alternative is to translate the whole expression into a where clause. That would save loading rows that are then thrown away, but it means supporting operators, method calls, captured variables and null comparisons, and SQL string comparison follows the database collation while C# comparison does not. Any construct I failed to support would need an exception or a fallback. Running the compiled expression in memory gives the condition precisely its C# meaning, and the unfiltered call already loads every active row, so the cost is of a familiar order.

The filter is written against the entity while the method returns view models, so the two shapes have to be tied together. I do not want to assume which properties the view model has. Instead I build entities from the filled table by the same JSON route the method already uses, test each one, and copy the matching rows into an empty clone of the table. The existing conversion then runs on that smaller table. Because rows are copied in order, the sort by Id survives without any further work.

This relies on the JSON array holding one element per row in row order, which is what lets entity i stand for row i. It also relies on the entity's property names matching the column names. Both are probably so, given that the view model is filled from the same JSON, but the names deserve a check against the entity class: a property without a matching column would keep its default value and a filter on it would judge that default.

NULL columns need a decision. Json.NET throws when it meets a null for a non-nullable value property, and a filter should not break the listing because an optional column is empty. I pass settings with NullValueHandling.Ignore for the entity conversion only, so such a property keeps its default: null for strings and nullable types, zero or false for plain values. An order whose IsActive is NULL thus reads as not active, which agrees with the SQL condition IsActive=1 not matching it. The view model conversion keeps its present call without settings.

Empty results must stay ordinary. If the query yields no rows, the helper returns the empty clone before converting anything, so it never loops over a list that might be null. If rows exist but none match, the clone is also empty. In both cases the last conversion receives an empty table with the usual columns, and the caller gets whatever an empty table already produces today.

Some limits remain and I accept them. A condition that hands the whole order to a helper method hides its use of IsActive from the visitor, so it sees active orders only. A condition that calls a method on a string that is null for some row will throw, as it would over any list in memory, and the caller has to guard for that. A caller that passes a filter today and unknowingly depends on the full list will notice a shorter one, but that is the purpose of the work.

Three comments stop being true and have to move with the behaviour. The summary of GetAll promises every active order, the note above the query says only active rows are listed, and the remark in Add says a new order is always visible to the listing, which now holds for the unfiltered call. The header also gains a sentence on the filter, since it explains how rows turn into objects.

Tests should run against a small table with both active and inactive rows. They should pin down that no filter gives the active orders by ascending Id, that x => x.Id == 2 gives one order, that !x.IsActive gives only inactive ones, and that x => x.Id > 1 leaves the inactive order out. A condition nothing satisfies and a row with NULL in an optional column are worth a case each.

@@ -7,7 +7,8 @@
  * with ReadData, then overwrite fields and save, and all three throw when the save reports
  * failure. Most reads fill a DataTable with SqlDataAdapter, convert it with tojson or
  * DatatabletoClass and deserialize that JSON with Json.NET, so a DTO property is filled only when
- * that JSON carries a matching key.
+ * that JSON carries a matching key. The optional filter of GetAll is not translated to SQL: it runs
+ * in memory on entities built from the loaded rows in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
                 dbentity.CreatedBy = entity.CreatedBy;
                 // Creation time comes from the server's local clock, and IsActive is forced to
                 // true whatever the caller sent, so a new order is always visible to the
-                // IsActive=1 listing in GetAll.
+                // unfiltered listing in GetAll.
                 dbentity.CreatedDate = DateTime.Now;
                 dbentity.IsActive = true;
                 dbentity.SenderConsumerId = entity.SenderConsumerId;
@@ -156,7 +157,9 @@
         }
 
         /// <summary>
-        /// Returns every active order, sorted by ascending Id, as view models.
+        /// Returns the orders that satisfy the filter, sorted by ascending Id, as view models.
+        /// Without a filter every active order is returned. Inactive orders are considered only
+        /// when the filter itself tests IsActive.
         /// </summary>
         public IList<TechnicalServiceWorkOrderViewModel> GetAll(Expression<Func<TechnicalServiceWorkOrder, bool>> filter = null)
         {
@@ -168,13 +171,22 @@
                 cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
                 cmd.CommandTimeout = 0;
                 TechnicalServiceWorkOrders dbentity = new TechnicalServiceWorkOrders(cmd);
-                // Only rows with IsActive=1 are listed. Delete removes rows outright rather than
+                // Only rows with IsActive=1 are loaded, unless the filter tests IsActive and so
+                // decides about inactive rows itself. Delete removes rows outright rather than
                 // clearing this flag.
-                cmd.CommandText = "select * from TechnicalServiceWorkOrders with(nolock) where IsActive=1 order by Id";
+                cmd.CommandText = IsActiveFinder.IsUsedIn(filter)
+                    ? "select * from TechnicalServiceWorkOrders with(nolock) order by Id"
+                    : "select * from TechnicalServiceWorkOrders with(nolock) where IsActive=1 order by Id";
                 cmd.Parameters.Clear();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataTable data = new DataTable();
                 da.Fill(data);
+                // The filter is written against the entity, so rejected rows are dropped before
+                // the view models are built.
+                if (filter != null)
+                {
+                    data = KeepMatchingRows(data, filter.Compile());
+                }
                 // The table's columns become JSON keys, which Json.NET maps onto
                 // TechnicalServiceWorkOrderViewModel properties.
                 result = JsonConvert.DeserializeObject<List<TechnicalServiceWorkOrderViewModel>>(tojson(data));
@@ -432,5 +444,61 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies the rows whose entity satisfies the predicate into a new table with the same
+        /// columns, keeping their order.
+        /// </summary>
+        private static DataTable KeepMatchingRows(DataTable data, Func<TechnicalServiceWorkOrder, bool> predicate)
+        {
+            DataTable matches = data.Clone();
+            if (data.Rows.Count == 0)
+            {
+                return matches;
+            }
+            // A NULL column leaves the entity property at its default value instead of failing
+            // on properties that cannot hold null.
+            JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            List<TechnicalServiceWorkOrder> entities = JsonConvert.DeserializeObject<List<TechnicalServiceWorkOrder>>(tojson(data), settings);
+            // The JSON holds one element per row in row order, so entity i describes row i.
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (predicate(entities[i]))
+                {
+                    matches.ImportRow(data.Rows[i]);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Detects whether a filter reads IsActive on the order it is given.
+        /// </summary>
+        private sealed class IsActiveFinder : ExpressionVisitor
+        {
+            private ParameterExpression parameter;
+            private bool found;
+
+            public static bool IsUsedIn(Expression<Func<TechnicalServiceWorkOrder, bool>> filter)
+            {
+                if (filter == null)
+                {
+                    return false;
+                }
+                IsActiveFinder finder = new IsActiveFinder { parameter = filter.Parameters[0] };
+                finder.Visit(filter.Body);
+                return finder.found;
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                // Members of captured objects do not count, only those of the order itself.
+                if (node.Expression == parameter && node.Member.Name == "IsActive")
+                {
+                    found = true;
+                }
+                return base.VisitMember(node);
+            }
+        }
     }
 }
